The method that fills the rob battle result frame repeats the same long lookup from the frame root for every label, sprite and fragment node. The paths and values that matter are buried in that chain, and the two fragment outcomes each spell out their own pair of show and hide calls, so a slip in one is easy to miss. Make the method read as a plain list of what goes where, with the lookup, the label filling and the show/hide pairing each stated once. What the player sees, and the home screen flags, must stay exactly as they are.

Ref fills the whole result frame, and nearly every statement in it starts with the same chain: GetRoot(), then transform, then FindChild with a path. For labels the chain goes on through GetComponent<UILabel>() to text, with the value pushed to a second line. Five labels are written that way, one sprite almost that way, and four more chains end in SetActive. The only parts that differ are the path and the value, and those are the parts a reader has to hunt for.

The fragment branches are the most awkward spot. When isGet is 0, robfragtext/notget is switched on and robfragtext/get is switched off; otherwise the same two nodes are handled the other way round. Nothing ties the two calls of a pair together, so someone adjusting one branch could leave both nodes visible, or neither. The branches also do different work, because one sets bHomeShowRob and the other sets bHomeShowTreaRob and fills the fragment name, so the if itself earns its place.

I want three small private helpers next to Ref. FindPart takes a path and returns the child transform under the root. SetLabel puts a string into the UILabel at a path. ShowInsteadOf takes the path to show and the path to hide. The last two are built on FindPart, so the walk from the root is written in one place. The header sprite is the only UISprite here, so it uses FindPart directly and keeps its own GetComponent call; a sprite helper with a single user would only add another name.

For the fragment pair I considered computing one boolean and passing it, and its negation, to SetActive on the two nodes before the if. That is shorter still, but it fixes one order for both cases, whereas today the node to be shown is always activated before the other is deactivated. Any enable or disable handlers on those nodes would then run in a different order when a fragment is gained. Taking a shown path and a hidden path keeps the present order in both branches, and the call reads like the sentence it stands for.

Two examples show that the result holds. With isGet at 0, the present lines set bHomeShowRob, activate notget and deactivate get; the new lines set the same flag and call ShowInsteadOf with notget first, which makes the same two SetActive calls in the same order. With isGet at 1 and an enemyForce of 1200, get is activated, notget is deactivated, the fragment name is looked up from robTalLangId, and Player2/fightnum receives "1200", before and after alike. Any other nonzero isGet still takes the else branch, since the comparison is untouched.

There is one small shift in evaluation. Today the label is located before its value is read; with SetLabel the value is an argument, so it is read first. For the plain reads of names and forces this should not matter, and GetText is probably a simple lookup as well. A missing node still fails with a null reference, because I add no guard; a prefab that lacks one of these paths ought to stay as noticeable as it is now. It only means the text lookup has already happened by then.

Ref stays public and without parameters, and OnActive calls it as before, right after subscribing GoOnGame. The frame is built by its type through the frame factory, so private helpers do not affect that registration. The comment above the call in OnActive says Ref reads the root directly, which stops being accurate once the root is reached through FindPart, so I reword it while keeping its warning that the prefab must already be loaded.

A test would need a root holding all the named nodes. It should run Ref with isGet at 0 and at 1, and check which fragment node is active and which StageHome flag is set. It should also cover both values of isVictory for the header sprite, and give the two players different names and forces, because a swapped path is the most likely mistake in this kind of tidying.

@@ -43,7 +43,7 @@
         {
             base.OnActive();
             GUIEventMgr.funcs[(int)GUIEventID.eRobGoOnGame] += GoOnGame;
-            // Ref reads the root directly, so the prefab must already be loaded when the frame is
+            // Ref looks parts up by path, so the prefab must already be loaded when the frame is
             // activated.
             Ref();
         }
@@ -86,30 +86,43 @@
                 // Sets StageHome's rob flag for the home screen. The gained branch sets the
                 // treasure rob flag instead.
                 StageHome.GetInstance().bHomeShowRob = true;
-                GetRoot().transform.FindChild("robfragtext/notget").gameObject.SetActive(true);
-                GetRoot().transform.FindChild("robfragtext/get").gameObject.SetActive(false);
+                ShowInsteadOf("robfragtext/notget", "robfragtext/get");
             }
             else
             {
                 StageHome.GetInstance().bHomeShowTreaRob = true;
-                GetRoot().transform.FindChild("robfragtext/get").gameObject.SetActive(true);
-                GetRoot().transform.FindChild("robfragtext/notget").gameObject.SetActive(false);
+                ShowInsteadOf("robfragtext/get", "robfragtext/notget");
                 // The fragment name is looked up in MLangMgr by its language ID from BattleData.
-                GetRoot().transform.FindChild("robfragtext/get/fragname").GetComponent<UILabel>().text
-                    = MLangMgr.Inst().GetText(BattleData.GetInstance().robTalLangId);
+                SetLabel("robfragtext/get/fragname", MLangMgr.Inst().GetText(BattleData.GetInstance().robTalLangId));
             }
-            GetRoot().transform.FindChild("background/box_upLab").GetComponent<UISprite>().spriteName
-                   = BattleData.GetInstance().isVictory ? winLab : loseLab;
-            GetRoot().transform.FindChild("Player2/player2name").GetComponent<UILabel>().text
-                = BattleData.GetInstance().enemyName;
-            GetRoot().transform.FindChild("Player2/fightnum").GetComponent<UILabel>().text
-                = BattleData.GetInstance().enemyForce.ToString();
+            FindPart("background/box_upLab").GetComponent<UISprite>().spriteName
+                = BattleData.GetInstance().isVictory ? winLab : loseLab;
+            SetLabel("Player2/player2name", BattleData.GetInstance().enemyName);
+            SetLabel("Player2/fightnum", BattleData.GetInstance().enemyForce.ToString());
             // Player1 shows the local user's stored name and show_force, while Player2 above shows
             // the enemy values from BattleData.
-            GetRoot().transform.FindChild("Player1/player1name").GetComponent<UILabel>().text
-                = LocalUserData.GetInstance().userListData.user_name;
-            GetRoot().transform.FindChild("Player1/fightnum").GetComponent<UILabel>().text
-                = LocalUserData.GetInstance().userListData.show_force.ToString();
+            SetLabel("Player1/player1name", LocalUserData.GetInstance().userListData.user_name);
+            SetLabel("Player1/fightnum", LocalUserData.GetInstance().userListData.show_force.ToString());
+        }
+
+        /// <summary>
+        /// Finds a part of the loaded prefab by its path under the root.
+        /// </summary>
+        private UnityEngine.Transform FindPart(string path)
+        {
+            return GetRoot().transform.FindChild(path);
+        }
+
+        private void SetLabel(string path, string text)
+        {
+            FindPart(path).GetComponent<UILabel>().text = text;
+        }
+
+        // Activates the first part, then deactivates the second.
+        private void ShowInsteadOf(string shownPath, string hiddenPath)
+        {
+            FindPart(shownPath).gameObject.SetActive(true);
+            FindPart(hiddenPath).gameObject.SetActive(false);
         }
     }
 }
